Several waiting steps in the RTA variant tests do not actually guarantee the state they wait for. When the awaited text never appears, the console poll just returns its last dump, and the test carries on. The export is assumed to be finished a fixed 300 ms after Export timeline is clicked. Reading the current cycle from a dump that lacks it fails with a bare range error.

Each wait should either see the expected state or fail at once, with a message naming what was awaited. The export should be awaited until its files exist. Then a slow loader causes a clear timeout rather than a misleading failure further down.

The file header says that results are polled from console dumps and that no fixed frame count is relied on. Three helpers fall short of that. `waitFor` runs `app.Run("wait 50")` up to 100 times and stops early when the dump contains the text. If the text never shows up, it still returns the last dump, and its comment says outright that a missing text does not throw there. `startStrictRta` and the first `waitFor("RtaRunnerScreen")` call in the strict-mode test ignore what it returns. A screen that is never reached therefore lets the test go on clicking and waiting against the wrong screen. The eventual failure then points somewhere unrelated.

The first place that failure tends to surface is `cycle`. It slices the dump up to the index of "\n    TextFlowContainer: Current cycle". When that line is absent, IndexOf gives -1, and `dump[..-1]` throws ArgumentOutOfRangeException from the Index conversion. Take a dump from a screen that never became the runner screen. Today it produces that range exception with no hint of what was being looked for. I want it to throw an InvalidOperationException that says there is no current cycle and carries the dump. A dump like "Cycles: 1024\n    TextFlowContainer: Current cycle" still gives 1024 exactly as before.

The third weakness is in `rtaRunExported`. It clicks Export timeline, waits a fixed 300 ms, and immediately calls `Directory.GetDirectories(...).Single()` on data/exports. The export is probably written off the UI thread, like the rest of the loader's work. If it is still running at that point, the call fails in one of two ways. Either the exports directory does not exist yet and GetDirectories throws DirectoryNotFoundException, or it is empty and Single throws. If the folder exists but is only partly written, the file-list assertion in `RtaExportHoldsRecordStoresAndTimeline` fails. The advanced-run test could also drop a file that does not exist yet. That is a timing race, not a real defect in the program.

For `waitFor`, I keep the same budget of 100 passes of `app.Run("wait 50")` with a 50 ms sleep after each miss. The dump is returned as soon as it contains the text. After the last pass, a TimeoutException is thrown that quotes the awaited text and the last dump. I use TimeoutException from the base library rather than an xUnit assertion so that the method needs no unreachable return after the failure. The success path is unchanged, so `run = waitFor("(suspended)")` and the final `Assert.Contains("screen: RtaRunnerScreen", ...)` still get the dump they get today. I keep that final assertion, since no check should be dropped, even though it now duplicates the guard.

For the export, I considered simply raising the fixed wait, but that is exactly the fixed-delay habit the header disclaims. Instead, I poll with the same rhythm as `waitFor`. A pass succeeds once exports exists, holds exactly one subfolder, and that subfolder holds rs_before.mlrs, rs_after.mlrs and timeline.mltl. I wait for all three by name rather than a file count. An export that also wrote a stray file should still return and be caught by the exact file-list assertion in the export test, not be hidden by the wait. The list pattern `[var folder]` keeps the "exactly one folder" rule that Single enforced before.

One behaviour changes at the edges. Two export folders, or a folder that never gains all three files, used to produce InvalidOperationException from Single or a later assertion failure. Now they produce a TimeoutException after the polling budget. Its message says that no single export folder holding those three files appeared, and it names the path. The comment that says Single enforces one export per test has to be rewritten to describe the pattern instead. The header sentence about `rtaRunExported` also gains the fact that the folder is returned only once its files are written.

In the good case, the new export wait usually returns on the first or second pass instead of always paying 300 ms. The worst case is about ten seconds, the same budget `waitFor` already uses. For a dropped-screen case such as Start being clicked on a stale list, `startStrictRta` now stops inside `waitFor`, with "'RtaRunnerScreen' did not appear" and the dump. It no longer sleeps 2500 ms and then fails somewhere later, in `find` or the export lookup.

No test adds new scenarios. The existing four tests are what pin this down. They must pass unchanged when the machine is fast. When the loader is slow, they must fail with the new timeout messages rather than with range, directory or Single exceptions. Callers elsewhere do not use these private helpers, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * timeline, and replay that export in an advanced run. The loader and the JVM run on their own
  * threads in real time, so results are polled from console dumps. A fixed frame count is not
  * relied on. rtaRunExported builds on startStrictRta and returns the single export folder that
- * later tests inspect.
+ * later tests inspect, once its files are written. A wait that never sees its state fails at once
+ * with a timeout naming what it waited for.
  */
 using Xunit;
 
@@ -33,20 +34,31 @@
     private string waitFor(string text)
     {
         string dump = "";
-        // Each pass runs the console for 50 ms and keeps the dump. The loop ends when the text
-        // appears or after 100 passes. The last dump is returned either way, so a missing text
-        // does not throw here.
-        for (var i = 0; i < 100 && !(dump = app.Run("wait 50")).Contains(text); i++)
+        // Each pass runs the console for 50 ms and keeps the dump. The dump is returned as soon
+        // as the text appears. After 100 passes without it the test fails with the last dump, so
+        // later steps never run on a screen that was not reached.
+        for (var i = 0; i < 100; i++)
+        {
+            dump = app.Run("wait 50");
+            if (dump.Contains(text))
+                return dump;
             Thread.Sleep(50);
-        return dump;
+        }
+        throw new TimeoutException($"'{text}' did not appear. Last dump:\n{dump}");
     }
 
     /// <summary>
     /// Takes the last space-separated token before the Current cycle line. For example, "Cycles:
-    /// 1024\n    TextFlowContainer: Current cycle" gives 1024. If the line is absent, IndexOf gives
-    /// -1 and the range throws.
+    /// 1024\n    TextFlowContainer: Current cycle" gives 1024. If the line is absent, the test
+    /// fails with the dump instead of a bare range error.
     /// </summary>
-    private static long cycle(string dump) => long.Parse(dump[..dump.IndexOf("\n    TextFlowContainer: Current cycle", StringComparison.Ordinal)].Split(' ')[^1]);
+    private static long cycle(string dump)
+    {
+        int end = dump.IndexOf("\n    TextFlowContainer: Current cycle", StringComparison.Ordinal);
+        if (end < 0)
+            throw new InvalidOperationException($"No current cycle in the dump:\n{dump}");
+        return long.Parse(dump[..end].Split(' ')[^1]);
+    }
 
     /// <summary>Sets the strict clock on the setup screen, starts an RTA attempt and waits out its countdown.</summary>
     private void startStrictRta()
@@ -64,10 +76,19 @@
     {
         startStrictRta();
         RunnerJobsTests.hold(app, osu.Framework.Input.Bindings.InputKey.Number5);
-        app.Run("wait 100", "click Kill JVM", "wait 300", "click Quit", "wait 500", "click Export timeline", "wait 300");
-        // Single throws unless exactly one export folder exists, so each test exports at most
-        // once.
-        return Directory.GetDirectories(Path.Combine(app.Dir, "data", "exports")).Single();
+        app.Run("wait 100", "click Kill JVM", "wait 300", "click Quit", "wait 500", "click Export timeline");
+        // The export is written in real time, so it is polled until exactly one folder holds all
+        // three files. The single-folder pattern keeps each test to at most one export.
+        string exports = Path.Combine(app.Dir, "data", "exports");
+        string[] files = ["rs_before.mlrs", "rs_after.mlrs", "timeline.mltl"];
+        for (var i = 0; i < 100; i++)
+        {
+            if (Directory.Exists(exports) && Directory.GetDirectories(exports) is [var folder] && files.All(f => File.Exists(Path.Combine(folder, f))))
+                return folder;
+            app.Run("wait 50");
+            Thread.Sleep(50);
+        }
+        throw new TimeoutException($"No single export folder holding {string.Join(", ", files)} appeared under {exports}.");
     }
 
     [Fact]
